The continue popup never tells the player where they stand with the video offer. If no rewarded video is ready, tapping "Watch a video" does nothing visible while the countdown keeps running, so the button looks broken. On the second continue the player must watch two videos. If the second one is not ready after the first finishes, the button still says "Watch 2 videos" even though only one is left. The popup should show how many videos are still needed and say plainly when no video can be shown, so the player can retry or pay with gears instead.

The popup sets its video texts once, in `Start`. It computes `adCount` from the continue count and copies it into `adWatchingAmount`. For `adCount` of 2 it writes "Watch 2 videos" into both commercial buttons, plus matching sentences into `popupText[1]` (the no-gears variant) and `popupText[3]` (the has-gears variant). For `adCount` of 1 it uses the "a video" wording. For 3 and above it writes nothing, because those screens offer only gears. After that, nothing in the class touches these texts again, even though the state they describe changes.

Two things change that state. First, `WatchCommercial` checks `Advertisement.IsReady("rewardedVideo")`. When no ad is ready it sets `commercial = false` and returns. `Update` goes on shrinking the bar, and the popup looks exactly as it did before the tap. Second, `HandleShowResult` decrements `adWatchingAmount` after each finished ad and schedules `WatchCommercial` again after one second. If that second call finds no ad ready, the countdown resumes. The button still offers the full count the player started with, although one video is already credited.

Here is an example. Take a second continue, so `continueCount` is 1 and `adCount` is 2. With a base cost of 100, `price` is 100 × 2 × 2 = 400. Today the buttons read "Watch 2 videos". After the first ad finishes, `adWatchingAmount` is 1. If the follow-up ad is not ready, the buttons still read "Watch 2 videos" and the bar runs down. With the new behaviour, the buttons read "Retry: watch 1 more video". The has-gears sentence becomes "No video is ready right now. Use 400 gears or tap to try again!", which keeps the gear option visible with its real price.

I want one place that knows how to describe the video offer, instead of the two hand-written branches in `Start`. I will write a private method, `UpdateAdTexts`, that takes the number of videos still needed and writes all four texts. `Start` calls it with `adCount`. The ad-finished path calls it with the decremented `adWatchingAmount`. A second method, `ShowAdUnavailable`, writes the "no video ready" wording when `WatchCommercial` takes its not-ready branch. A small helper, `VideoPhrase`, builds the count phrase so the two methods share it.

The phrase has to reproduce today's texts exactly for a fresh popup. The existing strings follow a fixed pattern: "You don't have enough gears. But you can watch " + phrase + " to continue playing!", "Watch " + phrase, and "To continue, use " + price + " gears or watch " + phrase + "!". The phrase is "a video" for one and "2 videos" for two. With the phrase factored out, `Start` gives byte-for-byte the same output for `adCount` of 1 and 2. Once at least one video is done, which I detect as `adWatchingAmount < adCount`, the phrase switches to "1 more video" or "N more videos". This makes clear that earlier viewing counted.

`Start` writes texts only when `adCount` is 1 or 2. The new methods need the same guard, so they return early unless `adCount` lies between 1 and 2. `UpdateAdTexts` also returns when `remaining` is zero or less. That case should not arise, because the finished branch calls `UseLife` instead once the count reaches zero, but it costs nothing to rule out. The guard matters more for `ShowAdUnavailable`. `WatchCommercial` is public and is probably called directly in some places, not only from the commercial buttons. On a third continue I must not write video wording into text fields whose panels are hidden.

The not-ready message needs undoing when a retry succeeds. Otherwise the button would still say "Retry" during and after the ad. I could keep a flag recording that the unavailable texts are up. It is simpler to call `UpdateAdTexts(adWatchingAmount)` in the ready branch just before `Advertisement.Show`. That call is idempotent. On a first, successful tap it rewrites the same texts `Start` wrote. After a failed attempt it restores the offer wording. The finished branch then overwrites it with the "more" wording if another video is due.

I considered a different approach: disable or hide the commercial buttons when no ad is ready. That would take away the player's only way to retry, and the ad service often becomes ready a moment later. Changing the text keeps the button working, since tapping it simply calls `WatchCommercial` again. It also tells the player why nothing happened. I also thought about stopping the countdown while no ad is ready. That would change how the popup times out, which the caller relies on through the `false` callback. Leaving the timer alone keeps that contract.

Nothing about the callback changes. `UseLife`, the `liveCallback` invocations and the `commercial` flag all behave as before. The gameplay code reads `livesOnDeath.commercial` after a true result to decide between a paid continue and an ad continue, so I leave that flag's meaning untouched. Skipped and failed results still set `time = 0` and let `Update` decline. I will not add text for those cases, because the popup is destroyed on the next frame anyway.

The comment in `Start` about ad offers existing only for 1 or 2 videos stays true and sits right above the new call. The class summary only talks about paying gears or watching ads against the bar, so I will add a sentence there saying the video texts follow how many videos remain and whether one can be shown. The comment in the not-ready branch currently says that nothing is shown and the countdown keeps running. Both remain true, and I will extend it to mention the message.

The indices stay as `Start` uses them. `popupText[1]` and `commercialButtonTexts[0]` belong to the no-gears panel with the commercial. `popupText[3]` and `commercialButtonTexts[1]` belong to the has-gears panel with the commercial. `popupText[0]` and `popupText[2]` are the plain gear texts, and I do not touch them. Writing all four commercial fields every time, whichever panel is active, mirrors what `Start` already does. It also avoids tracking which panel is showing.

A test should pin several things. For `adCount` of 1 and 2, the texts after `Start` must equal the current literal strings. After one finished result with `adCount` of 2, both buttons must read "Watch 1 more video". When `IsReady` is false, the buttons must read "Retry: watch " plus the current phrase, and the has-gears sentence must contain the price. A later successful `WatchCommercial` must put the offer wording back. For `adCount` of 3 none of the commercial fields may change, whatever `WatchCommercial` does.

One interaction needs care. `VideoPhrase` reads `adWatchingAmount` to decide between "a video" and "1 more video". It must therefore run after the decrement in the finished branch, and after the assignment `adWatchingAmount = adCount` in `Start`. Both hold with the call placed right after those statements. In `Start`, the assignment comes directly before the price calculation, well above the text block.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The continue popup: pay gears or watch ads before the bar runs out. A timeout or disable reports
-/// false.
+/// false. The video texts follow how many videos are still needed and say when none can be shown.
 /// </summary>
 public class LivesOnDeath : MonoBehaviour {
 	public delegate void LiveCallBack(bool result);
@@ -54,17 +54,7 @@
 		popupText[0].text = "Use " + price + " gears to continue playing!";
 		popupText[2].text = "You don't have enough gears to continue!";
 		// Ad offers exist only for 1 or 2 videos. From the third continue on, only gears remain.
-		if (adCount > 1 && adCount < 3) {
-			popupText[1].text = "You don't have enough gears. But you can watch " + adCount + " videos to continue playing!";
-			commercialButtonTexts[0].text = "Watch " + adCount + " videos";
-			popupText[3].text = "To continue, use " + price + " gears or watch " + adCount + " videos!";
-			commercialButtonTexts[1].text = "Watch " + adCount + " videos";
-		} else if (adCount == 1) {
-			popupText[1].text = "You don't have enough gears. But you can watch a video to continue playing!";
-			commercialButtonTexts[0].text = "Watch a video";
-			popupText[3].text = "To continue, use " + price + " gears or watch a video!";
-			commercialButtonTexts[1].text = "Watch a video";
-		}
+		UpdateAdTexts(adCount);
 		maxWidth = livesTimer.sizeDelta.x;
 		time = maxTime;
 	}
@@ -125,12 +115,44 @@
 		if (Advertisement.IsReady("rewardedVideo")) {
 			print("ready" + adWatchingAmount);
 			commercial = true;
+			// A retry after an unavailable video puts the offer texts back.
+			UpdateAdTexts(adWatchingAmount);
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
 		} else {
-			// With no ad ready nothing is shown and the countdown keeps running.
+			// With no ad ready nothing is shown and the countdown keeps running. The texts say so,
+			// so the button does not look broken and can be tapped again.
 			commercial = false;
+			ShowAdUnavailable();
 		}
+	}
+
+	// Writes the video offer into both commercial popups. Like the offer itself, this only applies
+	// to 1 or 2 videos; otherwise the texts are left alone.
+	private void UpdateAdTexts(int remaining) {
+		if (adCount < 1 || adCount >= 3 || remaining <= 0) return;
+		string videos = VideoPhrase(remaining);
+		popupText[1].text = "You don't have enough gears. But you can watch " + videos + " to continue playing!";
+		commercialButtonTexts[0].text = "Watch " + videos;
+		popupText[3].text = "To continue, use " + price + " gears or watch " + videos + "!";
+		commercialButtonTexts[1].text = "Watch " + videos;
+	}
+
+	// Tells the player that no video is ready right now, keeping the remaining count and the price.
+	private void ShowAdUnavailable() {
+		if (adCount < 1 || adCount >= 3 || adWatchingAmount <= 0) return;
+		string videos = VideoPhrase(adWatchingAmount);
+		popupText[1].text = "You don't have enough gears, and no video is ready right now. Tap to try again!";
+		commercialButtonTexts[0].text = "Retry: watch " + videos;
+		popupText[3].text = "No video is ready right now. Use " + price + " gears or tap to try again!";
+		commercialButtonTexts[1].text = "Retry: watch " + videos;
+	}
+
+	// Before any video is finished: "a video" or "2 videos". After that: "1 more video" and so on.
+	private string VideoPhrase(int remaining) {
+		bool started = adWatchingAmount < adCount;
+		if (started) return remaining == 1 ? "1 more video" : remaining + " more videos";
+		return remaining == 1 ? "a video" : remaining + " videos";
 	}
 
 	private void HandleShowResult(ShowResult result) {
@@ -140,6 +162,8 @@
 			if (adWatchingAmount <= 0) {
 				UseLife();
 			} else {
+				// Show what is left, in case the next video turns out not to be ready.
+				UpdateAdTexts(adWatchingAmount);
 				Invoke("WatchCommercial", 1);
 			}
 		} else if (result == ShowResult.Skipped) {
